The employee picker puts every employee on one grid of 150-pixel buttons, four per row. The dialog asks for a fixed window size, so once there are more than twelve employees the grid grows past the usable height. The lower rows and the exit button then end up squeezed or off screen. With a long staff list, that can make some employees impossible to pick.

The picker should show at most three rows at a time, with previous and next controls to move between pages. The shortcut keys set up for the delivery screen should keep working on every page. Lists of twelve or fewer should look exactly as they do now.

Today AddComponents builds one Table and attaches every employee in `listEmployees` to it. It pads the count to a whole row of four: up to 4 employees give 4 buttons, up to 8 give 8, up to 12 give 12, and beyond that `((maxCount + 3) / 4) * 4`. Each button requests 150 by 150 and the table has a row spacing of 10. A comment says Attach enlarges the table so extra rows "still fit". The table does grow, but the dialog around it does not. MyBuild requests `ViewUtils.scale(winWidth)` by `ViewUtils.scaleHeight(winHeight)` with winHeight 768, and the vbox also holds the title, two expanding spacers and the footer with the exit button.

Take 13 employees. The current lines produce 16 buttons in 4 rows, so the grid alone asks for 4·150 + 3·10 = 630 pixels. With 25 employees it is 28 buttons in 7 rows, which is 1110 pixels. The window probably cannot show that together with the header and footer, so rows get clipped or the exit button is pushed down. Nothing in the dialog scrolls, so a clipped employee simply cannot be chosen.

I considered wrapping the table in a scrolled window. That fits poorly here: the dialog is a touch-style grid of large buttons, and scrollbars are awkward on a kiosk. Shrinking the buttons would break the layout the rest of the skin assumes. Paging keeps the button size and the look. At most twelve employees appear at once, in three rows of four, and two arrow buttons move between pages.

To page I have to rebuild only the table, not the whole dialog. I split the grid construction out of AddComponents into a new FillEmployeeTable. AddComponents now does the one-time work. It loads the not-delivered statuses into a `deliveryMenIds` field, picks the filtered or full employee list into an `allEmployees` field, resets `currentPage`, and creates `hbBack` with its two expanding labels. FillEmployeeTable removes and destroys any previous table and creates a new 3-by-4 table. It takes the slice `allEmployees.Skip(currentPage * ButtonsPerPage).Take(ButtonsPerPage)` into a local still called `listEmployees`. That keeps the button loop body untouched: every `listEmployees[count]` and the `count < maxCount` guards now work on page-relative positions. The new table is packed into hbBack and moved to position 1 with ReorderChild, so it sits between the two centring labels. Then it is shown, because the dialog's own ShowAll has already run by the time a page changes.

The padding rule needs care. When everything fits on one page, I keep today's behaviour: 4, 8 or 12 buttons, and four blank buttons for an empty list. When the list spans several pages, every page is padded to the full twelve. Otherwise the last page would shrink the table and the centred grid would jump around as the user pages. The old "past 12" branch disappears because a page can no longer exceed twelve. The comments about Attach enlarging the table, about positions matching GlobalListEmployee, and about rounding past 12 become false, so I rewrite them.

The pager is a row of two ButtonXD buttons, `&lt;` and `&gt;`, built the way the filler buttons are built: same ButtonXD, same blue background, a Clicked lambda in the style of the exit button. The row goes into vboxMain right after the grid. When there is only one page I set NoShowAll on the row, so MyBuild's ShowAll never reveals it and the layout for twelve or fewer employees stays as it is. UpdatePager, called after each rebuild, makes the previous button insensitive on the first page and the next button insensitive on the last. ChangePage ignores a step outside the range anyway, as a second guard.

Keyboard shortcuts are the other consequence. The constructor calls WidgetUtil.SetElementBindingKeys once, after MyBuild, to bind keys to the dialog's elements. Buttons created on a later page would have no binding key, and SelectEmployeeUI_KeyReleaseEvent skips ButtonContainers whose BindingKey is null. So I keep the DeliveryUI parent in a field when its shortcut config is active, and move the binding call into ApplyBindingKeys. The constructor calls it as before, and ChangePage calls it after each rebuild. For non-DeliveryUI parents the field stays null and nothing is bound, which matches today. Destroyed buttons leave the widget tree, so the key handler, which walks the dialog's current ButtonContainers, only ever sees the visible page.

Order matters inside AddComponents. FillEmployeeTable calls UpdatePager, which touches the pager buttons, so I create the pager first and only then fill the first page, just before the vbox is packed. GetPageCount returns at least 1, so an empty list gives one page with four blank buttons and a hidden pager. The delivery-config query still runs once per button inside the loop, exactly as now. I leave that alone because it is not part of this change.

Callers are unaffected. DeliveryUI constructs the dialog with a title, true for delivery men, itself as parent and DestroyWithParent, then reads `User` after the run. The public constructor and the `User` field do not change. OnButtonEmployeeClicked still parses the `DeliveryMan_` prefix and searches the full GlobalListEmployee, so a button on any page resolves to the right employee. Accept and Cancel are answered as before.

With 13 employees under the new lines, the first page shows employees 0 to 11 in three rows. The pager is visible with the previous arrow greyed. The next arrow leads to a page holding employee 12 plus eleven blank fillers, where the next arrow is greyed. With 9 employees, numButtons is 12 as today, the pager is hidden, and the dialog looks identical to the current one.

A test should pin down several cases. Lists of 0, 4, 5, 12 and 13 employees should give 4, 4, 8, 12 and then 12 buttons per page. The pager should be hidden exactly when there are twelve or fewer. Clicking an employee on page two should set User to that employee. A busy delivery man on page two should still come out insensitive when IsShowDeliveryMan is set. After paging forward with shortcuts active, a bound key should click the employee on the new page.

@@ -38,6 +38,17 @@
         public UserBE User;
         private readonly DeliveryProvider _deliveryProvicer;
 
+        // Paging: at most ButtonsPerPage employees are shown at once so the grid fits the window.
+        private const int ButtonsPerPage = 12;
+        private int currentPage = 0;
+        private List<UserBE> allEmployees;
+        private List<int> deliveryMenIds;
+        private HBox hbBack;
+        private Table tabel;
+        private ButtonXD btnPrevious;
+        private ButtonXD btnNext;
+        private DeliveryUI shortcutParent;
+
         public SelectEmployeeUI(string title, bool isDeliveryMan, Gtk.Window parent, Gtk.DialogFlags flags, params object[] button_data): base(title, parent, flags, button_data)
 		{
             // Created before MyBuild because AddComponents queries it while building the grid.
@@ -54,9 +65,22 @@
             // active; other parents get no key handling at all.
             if (parent != null && parent is DeliveryUI && (parent as DeliveryUI).DeliveryShortcutConfig.IsActive)
             {
-                WidgetUtil.SetElementBindingKeys(this, (parent as DeliveryUI).DeliveryShortcutConfig.BindingKeys.ToDictionary(x => x.Name, x => x));
+                shortcutParent = parent as DeliveryUI;
+                ApplyBindingKeys();
                 KeyReleaseEvent += SelectEmployeeUI_KeyReleaseEvent;
             }
+        }
+
+        /// <summary>
+        /// Binds the parent's shortcut keys to the dialog's current elements; called again after a
+        /// page change because the employee buttons are recreated.
+        /// </summary>
+        private void ApplyBindingKeys()
+        {
+            if (shortcutParent == null)
+                return;
+
+            WidgetUtil.SetElementBindingKeys(this, shortcutParent.DeliveryShortcutConfig.BindingKeys.ToDictionary(x => x.Name, x => x));
         }
 
         /// <summary>
@@ -139,48 +163,39 @@
 			this.ShowAll();
 		}
 		
-		void AddComponents(){
-			// Employees with a delivery still in NotDelivered status; their ids are used below to
-			// grey out their buttons.
-			List<DeliveryStatusBE> deliveryMens = _deliveryProvicer.GetAll(RalnoRa.Utils.DeliveryOrderStatus.NotDelivered);
-
-            var deliveryMenIds = new List<int>();
-
-            foreach (var deliveryMan in deliveryMens)
-            {
-                deliveryMenIds.Add(deliveryMan.DeliveryEmployeeId);
-            }
-
-            // Attach enlarges the table when needed, so more than three rows of buttons still fit.
-            Table tabel = new Table (3, 4, false);
+		// Rebuilds the employee grid for the current page, replacing the previous table.
+		void FillEmployeeTable(){
+			if (tabel != null) {
+				hbBack.Remove (tabel);
+				tabel.Destroy ();
+			}
+
+            // A page holds at most three rows of four buttons.
+            tabel = new Table (3, 4, false);
 			tabel.RowSpacing = 10;
 			tabel.ColumnSpacing = 10;
 
-			HBox hbBack = new HBox ();
-				
 			int numButtons=0;
 			uint currentButton =0;
 			uint currentRow = 0;
             int maxCount = 0;
 
-            // The unfiltered branch indexes the global list itself, so positions here match
-            // GlobalListEmployee directly.
-            var listEmployees = isDeliveryMan ? GlobalVars.GlobalListEmployee.FindAll(l =>l.DeliveryMan == true) : GlobalVars.GlobalListEmployee;
+            // Positions here are relative to the current page: index 0 is the employee at
+            // currentPage * ButtonsPerPage in the (possibly filtered) list.
+            var listEmployees = allEmployees.Skip(currentPage * ButtonsPerPage).Take(ButtonsPerPage).ToList();
             maxCount = listEmployees.Count;
 
-
-            // The grid is padded to a whole number of rows of four: 3 people give 4 buttons, 9
-            // give 12. Past 12 it keeps rounding up to the next whole row of four.
-            if (maxCount <= 4)
+            // A single page is padded to whole rows of four: 3 people give 4 buttons, 9 give 12,
+            // and zero employees still give four blank buttons. When the list spans several pages
+            // every page is padded to the full twelve so the grid keeps its size while paging.
+            if (allEmployees.Count > ButtonsPerPage)
+                numButtons = ButtonsPerPage;
+            else if (maxCount <= 4)
                 numButtons = 4;
-            if (maxCount > 4 && maxCount <= 8)
+            else if (maxCount <= 8)
                 numButtons = 8;
-            if (maxCount > 8 && maxCount <= 12)
+            else
                 numButtons = 12;
-            // For example, 13 employees give (13 + 3) / 4 * 4 = 16 buttons; zero employees still
-            // give four blank buttons.
-            if (maxCount > 12)
-                numButtons = ((maxCount + 3) / 4) * 4;
 
 			// Buttons fill the table row by row, four columns per row.
 			for (int count=0; count<numButtons; count++)
@@ -238,9 +253,31 @@
 					
 			}
 
+			// The table goes between the two expanding labels packed in AddComponents.
+			hbBack.PackStart (tabel, false, false, 10);
+			hbBack.ReorderChild (tabel, 1);
+			tabel.ShowAll ();
+			UpdatePager ();
+		}
+
+		void AddComponents(){
+			// Employees with a delivery still in NotDelivered status; their ids are used by
+			// FillEmployeeTable to grey out their buttons.
+			List<DeliveryStatusBE> deliveryMens = _deliveryProvicer.GetAll(RalnoRa.Utils.DeliveryOrderStatus.NotDelivered);
+
+            deliveryMenIds = new List<int>();
+
+            foreach (var deliveryMan in deliveryMens)
+            {
+                deliveryMenIds.Add(deliveryMan.DeliveryEmployeeId);
+            }
+
+            allEmployees = isDeliveryMan ? GlobalVars.GlobalListEmployee.FindAll(l =>l.DeliveryMan == true) : GlobalVars.GlobalListEmployee;
+            currentPage = 0;
+
+			hbBack = new HBox ();
 			// Expanding empty labels on both sides keep the fixed-size table centred horizontally.
 			hbBack.PackStart (new Label(""), true, true, 5);
-			hbBack.PackStart (tabel, false, false, 10);
 			hbBack.PackStart (new Label(""), true, true, 5);
 
 			/***** BOTÃO PARA SAIR *****/
@@ -274,15 +311,60 @@
 			hbFooter.PackStart (btnOut, false, false, 5);
 			hbFooter.PackStart (new Label(""), true, true, 5);
 			
-			// Layout order is title, spacer, grid, spacer and footer; the two expanding spacers
-			// centre the grid vertically.
+			/***** PAGINAÇÃO ******/
+			btnPrevious = new ButtonXD ();
+			btnPrevious.SetSizeRequest (100, 50);
+			btnPrevious.Label = "<span font_desc=\"14\"><b>&lt;</b></span>";
+			btnPrevious.Colors.Background = new Gdk.Color(15,149,197);
+			btnPrevious.Clicked += (button) => ChangePage (-1);
+
+			btnNext = new ButtonXD ();
+			btnNext.SetSizeRequest (100, 50);
+			btnNext.Label = "<span font_desc=\"14\"><b>&gt;</b></span>";
+			btnNext.Colors.Background = new Gdk.Color(15,149,197);
+			btnNext.Clicked += (button) => ChangePage (1);
+
+			HBox hbPager = new HBox ();
+			hbPager.PackStart (new Label(""), true, true, 5);
+			hbPager.PackStart (btnPrevious, false, false, 5);
+			hbPager.PackStart (btnNext, false, false, 5);
+			hbPager.PackStart (new Label(""), true, true, 5);
+			// With a single page the pager is never shown, so the layout stays unchanged.
+			hbPager.NoShowAll = GetPageCount () <= 1;
+
+			FillEmployeeTable ();
+
+			// Layout order is title, spacer, grid, pager, spacer and footer; the two expanding
+			// spacers centre the grid vertically.
 			vboxMain.PackStart (labelHead, false, false, 5);
 			vboxMain.PackStart (new Label (""), true, true, 5);
 			vboxMain.PackStart (hbBack, false, false, 5);
+			vboxMain.PackStart (hbPager, false, false, 5);
 			vboxMain.PackStart (new Label (""), true, true, 5);
 			vboxMain.PackStart (hbFooter, false, false, 5);
 		}
 		
+
+		int GetPageCount(){
+			return Math.Max (1, (allEmployees.Count + ButtonsPerPage - 1) / ButtonsPerPage);
+		}
+
+		void UpdatePager(){
+			btnPrevious.Sensitive = currentPage > 0;
+			btnNext.Sensitive = currentPage < GetPageCount () - 1;
+		}
+
+		/***** MUDA DE PÁGINA ******/
+		void ChangePage(int delta){
+			int page = currentPage + delta;
+			if (page < 0 || page >= GetPageCount ())
+				return;
+
+			currentPage = page;
+			FillEmployeeTable ();
+			// The recreated employee buttons need their shortcut keys bound again.
+			ApplyBindingKeys ();
+		}
 
 		/***** SELECIONA O EMPREGADO ******/
 		void OnButtonEmployeeClicked(ButtonXD button) {
